The MoreGames icon test only proves that the first and last icons open their links and that a texture shows up on Icon3. Nothing checks Icon2 or Icon3's links, and nothing checks how often the menu hits the network. A menu that fetched the list twice, fetched an icon twice, or skipped an icon whose slot happens to be filled some other way would still pass. The test proxy should record what it is asked for, so the suite can check that the list and every icon are fetched exactly once and that every icon opens its own link.

Today the icon test starts a `TcpListener` on a free loopback port and points `HttpClient.DefaultProxy` at it. It builds an XML list of four apps named a to d and hands the list to `Answer` on a background thread. `Answer` reads the request line and discards the headers. It replies with the list when the request line contains ".xml" and with the body "icon" otherwise. The test then loads the menu, waits 0.2 seconds, taps Icon1 and Icon4, and asserts one OpenURL line each for a and d, plus a texture under Icon3.

The proxy sees every request the menu makes, but it keeps none of them. It reads `request` only to choose a reply. So the suite cannot tell whether the menu asked for the list once, or whether it fetched each icon once. A regression that downloads the list twice, re-fetches icons, or never fetches one icon would not show up. The one texture check only covers Icon3. Only the first and last icons get their links checked, so a mix-up between the middle two slots would also slip through.

The fix I want lives entirely in the test harness. `Answer` gets a third parameter, a `ConcurrentQueue<string>`, and enqueues each request line as soon as it reads it. The queue has to be thread-safe. `Answer` runs on its own thread and the test reads the queue from the test thread. A plain `List<string>` would need a lock around both sides. `ConcurrentQueue` from `System.Collections.Concurrent` gives me `Enqueue` and a snapshot through `ToArray` without one, so that namespace becomes a new import.

With two tests now needing the same proxy, copying the listener setup, the proxy assignment and the thread start into both would be noisy. I move that block into a helper that takes the list and the queue and returns the started listener, and keep its two comments with it. The comments explain port 0 and why the thread is a background thread. The returned listener is still stopped by each test, so the existing comment about `server.Stop` ending the accept loop stays true. The XML string for four apps also moves into a small helper that takes the names. That keeps one place deciding the link and icon address patterns, so the assertions in both tests line up with what is served.

The existing test keeps all its checks. It now taps all four icons instead of Icon1 and Icon4, and it asserts one OpenURL line for each of a, b, c and d. The assertions for a, d and the Icon3 texture stay exactly as they are. I update the comment about the four apps: it now says that each IconN opens the Nth app's link, not just the first and last.

The new test serves the same four apps, loads the menu, waits 0.2 seconds and stops the server. It does not need to tap anything: it only checks traffic. It asserts exactly one request line containing ".xml". It asserts that for each name there is exactly one line containing "http://games.test/" plus the name plus ".png". Finally it asserts five lines in total, so nothing was fetched that the other checks miss.

Matching on the absolute address relies on how requests travel through a proxy. When `HttpClient` goes through an HTTP proxy, the request line names the full target address rather than just the path. That is probably why the existing ".xml" check already works without knowing the list's host. So under the new lines I expect the queue to hold something like "GET http://games.test/a.png HTTP/1.1" for the first icon. The `Contains` check does not depend on the method or the protocol version. I deliberately avoid asserting on the method, which the menu's own code decides.

Timing is the main edge case. Could the test read the queue before the background thread has enqueued the last request? The enqueue happens right after the request line is read, before the headers are consumed and before any reply goes out. The menu cannot have a texture until its reply arrives, and the existing test already relies on the icons being in place after "wait 0.2". So by the time `Do` returns, every request whose reply the menu used has already been recorded. Stopping the server first also means no late request can slip into the snapshot between the count and the per-icon checks.

A second edge case is a connection that closes before sending anything. There `reader.ReadLine()` returns null, and the queue would hold a null that breaks the `Contains` lambdas. The menu's own downloads always send a request line, and the existing code would already hang in that case, because the header loop keeps getting null from `reader.ReadLine()` and null never equals "". That loop never ends, so the proxy answers nothing after it. So I enqueue the line as read rather than adding a filter that hides such a connection. A stray empty connection should make the new test fail loudly.

I considered counting requests with two integers inside `Answer` instead of keeping the lines. That tells me the list came once and four other things came. It cannot tell me that icon b was fetched and icon a was fetched twice, which is exactly the kind of mix-up I want to catch. Keeping the raw lines costs nothing and keeps the assertions readable.

For an example under the present code, the four-app list yields two assertions on links and one on a texture. Whatever the menu requests, as long as a and d open and Icon3 has a texture, the test passes. Under the new code, the same list must produce exactly five recorded lines: one naming .xml and one naming each of a.png, b.png, c.png and d.png. If the menu fetched the list twice, the total would be six and the single-match check on ".xml" would also fail.

The failure test and the music, link and loading tests are untouched. None of them use the proxy. The file header comment describes what the proxy does, so I extend it to say that it also records each request line and that a test checks that the list and each icon are fetched exactly once. Otherwise the header would describe a listener that only answers.

Nothing outside the file changes. `Answer` is private to the test class, and the new helpers are static members of it. The tests call only what the file already uses (`Load`, `Do`, `Printed`, `Find`), plus `ConcurrentQueue` and xUnit's `Assert.Single` overload with a predicate.

@@ -2,10 +2,12 @@
  * Exercises the main menu: its music and sound toggles, its link buttons and the MoreGames slide,
  * the icon list it fetches over HTTP, and the step into a run. The icon test sends HttpClient
  * through a local TcpListener acting as proxy, which answers the list request and every icon
- * request on a background thread. Without such a listener the download fails, and the failure test
- * checks that the menu logs the failure and keeps responding.
+ * request on a background thread and records each request line, so a test can check that the list
+ * and every icon are fetched exactly once. Without such a listener the download fails, and the
+ * failure test checks that the menu logs the failure and keeps responding.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -56,29 +58,25 @@
 	[Fact]
 	public void TheMoreGamesListFetchesItsIconsAndEachIconOpensItsLink()
 	{
-		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
-		// the proxy address.
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-		// Four apps named a to d; the asserts show that Icon1 opens a's link and Icon4 opens d's.
-		string list = "<?xml version=\"1.0\"?><apps>" + string.Concat(new[] { "a", "b", "c", "d" }.Select(n =>
-			"<app><name>" + n + "</name><link>http://games.test/" + n + "</link><icon>http://games.test/" + n + ".png</icon></app>")) + "</apps>";
-		// As a background thread, the blocked accept loop can't keep the test process running.
-		new Thread(() => Answer(server, list)) { IsBackground = true }.Start();
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		// Four apps named a to d; the asserts show that each IconN opens the link of the Nth app.
+		TcpListener server = Serve(List("a", "b", "c", "d"), requests);
 
 		Load("MenuScene");
-		Do("wait 0.2\ntap Icon1\ntap Icon4");
+		Do("wait 0.2\ntap Icon1\ntap Icon2\ntap Icon3\ntap Icon4");
 		// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the answering
 		// loop.
 		server.Stop();
 		Assert.Equal(1, Printed("OpenURL: http://games.test/a"));
+		Assert.Equal(1, Printed("OpenURL: http://games.test/b"));
+		Assert.Equal(1, Printed("OpenURL: http://games.test/c"));
 		Assert.Equal(1, Printed("OpenURL: http://games.test/d"));
 		Assert.NotNull(Find("Icon3/UITexture"));
 	}
 
-	/// <summary>Answers each request through the proxy: the list for .xml, else an icon's bytes.</summary>
-	static void Answer(TcpListener server, string list)
+	/// <summary>Answers each request through the proxy: the list for .xml, else an icon's bytes.
+	/// Each request line is recorded in requests before it is answered.</summary>
+	static void Answer(TcpListener server, string list, ConcurrentQueue<string> requests)
 	{
 		try
 		{
@@ -88,6 +86,9 @@
 					NetworkStream stream = client.GetStream();
 					StreamReader reader = new StreamReader(stream);
 					string request = reader.ReadLine();
+					// Recorded before the reply goes out, so any request the menu got an answer to is
+					// already in the queue when the test reads it.
+					requests.Enqueue(request);
 					// Reads and discards the request headers up to the blank line before replying.
 					while (reader.ReadLine() != "")
 					{
@@ -105,6 +106,46 @@
 		{
 			// The test stopped the server.
 		}
+	}
+
+	[Fact]
+	public void TheMoreGamesListAndEachIconAreRequestedOnce()
+	{
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		TcpListener server = Serve(List("a", "b", "c", "d"), requests);
+
+		Load("MenuScene");
+		Do("wait 0.2");
+		server.Stop();
+		// Through the proxy every request line names its absolute address, so the list shows up as
+		// the one line naming .xml and each icon as the one line naming its .png.
+		string[] lines = requests.ToArray();
+		Assert.Single(lines, r => r.Contains(".xml"));
+		foreach (string n in new[] { "a", "b", "c", "d" })
+			Assert.Single(lines, r => r.Contains("http://games.test/" + n + ".png"));
+		// The list and four icons, and nothing fetched twice or besides them.
+		Assert.Equal(5, lines.Length);
+	}
+
+	/// <summary>Starts a proxy on a free loopback port that serves list and records each request
+	/// line in requests.</summary>
+	static TcpListener Serve(string list, ConcurrentQueue<string> requests)
+	{
+		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
+		// the proxy address.
+		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+		// As a background thread, the blocked accept loop can't keep the test process running.
+		new Thread(() => Answer(server, list, requests)) { IsBackground = true }.Start();
+		return server;
+	}
+
+	/// <summary>Builds the app list with one app per name, linking to the name and its .png icon.</summary>
+	static string List(params string[] names)
+	{
+		return "<?xml version=\"1.0\"?><apps>" + string.Concat(names.Select(n =>
+			"<app><name>" + n + "</name><link>http://games.test/" + n + "</link><icon>http://games.test/" + n + ".png</icon></app>")) + "</apps>";
 	}
 
 	[Fact]
